In the add-abbreviation view, pressing Enter after typing an abbreviation does nothing useful: the cursor stays where it is. Enter should take the user on to the full text box, so an entry can be typed straight through. Enter combined with modifier keys must keep working as today.

The abbreviation box is wired here with a text binding, its resources, its name and one handler, TextChanged, which only calls Validate. Nothing in this wiring reacts to a key as such. Enter changes no text in an ordinary single-line box, so TextChanged does not fire and focus stays put; Windows typically answers with a beep. The two boxes are filled one after the other, so Enter is a natural way to say the abbreviation is finished.

I handle KeyDown on the abbreviation box and focus tbFullText from there. TextChanged is no place for this, since it never learns which key was pressed. I leave the full text box alone: Enter there could mean adding the entry, but there are three targets to choose from, and it may also be a legitimate line break if that box is multiline.

The test is on KeyData rather than KeyCode, because KeyData includes the modifiers. With "abc" typed, plain Enter gives Keys.Enter: today the cursor stays after "abc", and with the handler it lands in the full text box while "abc" remains. Ctrl+Enter gives Keys.Control | Keys.Enter, which does not equal Keys.Enter, so the handler returns without touching the event and any shortcut on that combination is unaffected by it. An empty abbreviation moves on as well, just as Tab would; judging the content stays with validation.

Setting SuppressKeyPress matters because moving focus alone would still let the key press reach the box and cause the beep. One thing to check is the hosting form: if it defines an accept button, that button probably takes Enter before KeyDown is raised. A test should pin down that plain Enter moves focus and leaves the abbreviation unchanged, that Ctrl+Enter and Shift+Enter do not move focus, and that ordinary letters still reach the box.

@@ -304,6 +304,22 @@
         private void TbAbbreviation_TextChanged(object sender, System.EventArgs e)
         {
             this.Validate();
+        }
+
+        /// <summary>
+        /// Plain Enter moves on to the full text box, so an entry can be typed straight through.
+        /// Enter with a modifier is left alone, since it may be bound as a shortcut.
+        /// </summary>
+        private void TbAbbreviation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData carries the modifiers too, so only Enter on its own matches.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the key press from the box, which would otherwise answer it with a beep.
+            e.SuppressKeyPress = true;
+
+            this.tbFullText.Focus();
         }
 
         private void TbFullText_TextChanged(object sender, System.EventArgs e)
@@ -384,6 +400,7 @@
             resources.ApplyResources(this.tbAbbreviation, "tbAbbreviation");
             this.tbAbbreviation.Name = "tbAbbreviation";
             this.tbAbbreviation.TextChanged += this.TbAbbreviation_TextChanged;
+            this.tbAbbreviation.KeyDown += this.TbAbbreviation_KeyDown;
             resources.ApplyResources(this.lbAbbreviation, "lbAbbreviation");
             this.lbAbbreviation.Name = "lbAbbreviation";
             this.cmbListItems.DataSource = this.listItemsBindingSource;
